The achievements window always gives a row to every achievement, including those whose rewards have all been claimed and which the player can do nothing more with. Late in the game these crowd the list. Let the player hide fully claimed achievements from inside the window, and remember that choice between openings and game sessions. Everything stays listed until the player chooses otherwise. The claimed-levels total must keep covering all achievements, hidden or not. If hiding leaves no rows, the window should be able to say so. Window layouts without the new control must work as they do today.

The loop that fills the window walks achievmentsList and adds an AchievementLine.Info to sortedList for each entry, with no condition at all. The same loop already asks each achievement whether RewardDone is set, but only to decide how many levels to add to done. So the code knows which achievements are finished and does nothing with that knowledge when it comes to rows.

The need grows with progress. A new player has nothing fully claimed and sees only useful rows. A player near the end sees mostly rows with nothing left to claim, and the few that still matter have to be found among them. The sort through Achievement.compare may well push finished entries to one end, but that ordering lives elsewhere, and even a good order leaves the list as long as before.

RewardDone is the right test for hiding. The comment beside the count treats it as the mark of a fully claimed achievement, as opposed to one that merely stands at some level. Comparing level with levels.Count would be tempting but risky: an achievement could probably have reached its last level while a reward still waits to be collected, and hiding that row would hide something the player wants. With RewardDone, a row disappears only when nothing is left to claim.

The filter belongs at the point where the Info is added, and the counting lines stay outside it. Filtering achievmentsList itself, or skipping the iteration with continue, would be shorter, but both would also drop the finished levels from done and total. The text would then change with the player's view instead of with progress, which is exactly what must not happen.

Take two achievements of three levels each, one fully claimed and one at level 1. Today sortedList gets two entries and doneCount reads 4/6. With the choice off, the new lines give the same two entries and the same 4/6. With it on, sortedList holds only the second achievement, and doneCount still reads 4/6, because done takes 3 from the hidden one and 1 from the listed one.

Now take a single achievement of three levels, fully claimed, with hiding on. The text is 3/3 and sortedList is empty. A blank panel under a full count could look like a loading fault, so I want an optional notice object that is active only when hiding is on and no rows remain. If hiding is off the notice stays inactive, even for an empty list, since its wording would probably be about claimed achievements. The object's text is set up in the scene, so no new string enters the code.

For the control I use a Toggle from UnityEngine.UI, because the choice has two states and the widget shows the current one by itself. A button cycling through several filters would need captions for each state and more code for little gain. When the toggle changes, the handler stores the value and calls ShowAll, the same method that each row already receives as its callback. Claiming the last reward of a row while hiding is on therefore rebuilds the list under the same rule, and the finished row drops out.

The choice goes into PlayerPrefs as 1 or 0 under one new key, with 0 as the fallback. A player who has never touched the control gets the complete list. I call Save straight after writing, since a game on a phone can be killed without a clean exit. It is a view preference on the device, so it has no place in the character's progress or in anything sent to a server.

The list code reads the stored value, not the toggle's isOn. OnOpen calls ShowAll before it reaches the listener lines, so at that moment the toggle may still show whatever the scene gave it. Reading the stored choice makes the first fill correct whatever the order. I also read it once per rebuild into a local, so that all rows and the notice follow the same value.

Restoring the toggle needs some care too. Assigning isOn raises onValueChanged when the value differs, which would start a second rebuild right after the first. Setting isOn before adding the listener avoids that. OnClose then has to remove the listener, for the same reason that it clears the close button: otherwise each new opening would stack another handler and repeat the work on every tap.

Both new references are optional. Existing layouts have neither assigned, and the window has to open there without errors, so each use is guarded. The getter also reports false when no toggle exists. Without that rule, a stored 1 combined with a layout lacking the control would hide rows with no way to bring them back.

The achievementsPool field keeps its name and type, because quest code fetches it by that string. A quest step that looks for a particular row in the pool could miss it if the row is hidden, but such a step most likely points at a reward still to be claimed, which stays listed. That has to be checked, and so does whether PooledScrollPanel.Set clears old rows when it gets an empty list. The opening comment of the class needs its wording adjusted as well, since it promises one Info per achievement.

A test should pin down that with no stored choice every achievement has a row, and that hiding removes exactly those with RewardDone set, while the count text is identical in both states. It should also cover claiming the final reward with hiding on, the notice appearing only for a list emptied by hiding, and the choice surviving a close and reopen with a single rebuild per toggle change. Finally, a window with no toggle assigned should list everything even when the stored value is 1.

@@ -1,9 +1,11 @@
 /*
  * The achievements window can open only once the player reaches the manager's appear level.
- * Opening it builds one sorted Info per achievement and fills the pooled list, and shows the total
- * count of claimed levels. Each Info carries ShowAll as its callback, so claiming a reward in any
- * row rebuilds the whole list and the count. A static instance is set in Awake, and OnOpen works
+ * Opening it builds one sorted Info per listed achievement and fills the pooled list, and shows the
+ * total count of claimed levels. Each Info carries ShowAll as its callback, so claiming a reward in
+ * any row rebuilds the whole list and the count. A static instance is set in Awake, and OnOpen works
  * through it.
+ * The player can hide fully claimed achievements. That choice is kept in PlayerPrefs, and the count
+ * always covers every achievement, hidden or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 
 public class UIAchievementInterface : WindowBase
 {
+    // PlayerPrefs key of the player's choice: 1 hides fully claimed achievements, 0 lists them all.
+    private const string HideClaimedKey = "AchievementsHideClaimed";
+
     private static UIAchievementInterface instance;
     private List<AchievementLine.Info> sortedList;
 
@@ -38,6 +43,28 @@
 
     [SerializeField]
     private PooledScrollPanel achievementsPool;
+
+    // Optional: a window laid out without this toggle always lists every achievement.
+    [SerializeField]
+    private Toggle hideClaimedToggle;
+
+    // Optional: shown when hiding the claimed achievements leaves no rows.
+    [SerializeField]
+    private GameObject nothingLeftNotice;
+
+    private bool HideClaimed
+    {
+        get
+        {
+            // Without the toggle the player could not bring hidden rows back, so nothing is hidden.
+            return hideClaimedToggle != null && PlayerPrefs.GetInt(HideClaimedKey, 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(HideClaimedKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
     
     private void ShowAll()
     {
@@ -57,9 +84,17 @@
 
         sortedList = new List<AchievementLine.Info>(achievmentsList.Count);
 
+        // Read once, so that all rows and the notice follow the same choice.
+        bool hideClaimed = HideClaimed;
+
         foreach (Achievement achieve in achievmentsList)
         {
-            sortedList.Add(new AchievementLine.Info(achieve, ShowAll));
+            // A hidden achievement only loses its row; the count below still includes it.
+            if (!hideClaimed || !achieve.RewardDone)
+            {
+                sortedList.Add(new AchievementLine.Info(achieve, ShowAll));
+            }
+
             // Counts claimed levels: every level for a fully claimed achievement, otherwise its
             // current level. Example: one 3-level achievement fully claimed and one at level 1
             // give 4 done of 6 total.
@@ -70,6 +105,11 @@
         sortedList.Sort((_l, _r) => Achievement.compare(_l.Achievement, _r.Achievement));
         
         achievementsPool.Set(sortedList, true);
+
+        if (nothingLeftNotice != null)
+        {
+            nothingLeftNotice.SetActive(hideClaimed && sortedList.Count == 0);
+        }
 
         doneCount.text = done + "/" + total;
         // Waits one frame after filling the list, and only then clears the loading flag.
@@ -82,6 +122,14 @@
     private void LoadAll()
     {
         isLoading = false;
+    }
+
+    private void OnHideClaimedChanged(bool hide)
+    {
+        // Stored first, because the rebuild reads the stored choice.
+        HideClaimed = hide;
+
+        ShowAll();
     }
 
     private void CloseWindow()
@@ -104,11 +152,23 @@
 
         // OnClose removes this listener, so each opening adds exactly one.
         closeButton.onClick.AddListener(CloseWindow);
+
+        if (hideClaimedToggle != null)
+        {
+            // Restored before the listener is added, so that it does not rebuild the list again.
+            hideClaimedToggle.isOn = HideClaimed;
+            hideClaimedToggle.onValueChanged.AddListener(OnHideClaimedChanged);
+        }
     }
 
     public override void OnClose()
     {
         closeButton.onClick.RemoveAllListeners();
+
+        if (hideClaimedToggle != null)
+        {
+            hideClaimedToggle.onValueChanged.RemoveListener(OnHideClaimedChanged);
+        }
     }
 
     protected override bool TryOpen()
